After a prediction is sent, the tournament list reloads and jumps back to the match the server marks as the default. A user who has just predicted the fourth match comes back to the first one and has to scroll to find where they were. That is especially annoying when going through several matches in a row. When the reload comes from a prediction the user started on this screen, the list should stay on the match they predicted, as long as that position still exists in the new list. Refreshes and the first load should keep using the server's default.

Today every load ends the same way. `LoadContent` takes `DefaultDisplayedMatchIndex` from the `GetGames` response, falls back to 0 when it is missing, and writes it to `DefaultMatchItemIndex` before replacing `Items`. The `PredictionMessage` subscription in `Initialize` calls that same `LoadContent`. So the reload after a prediction positions the list exactly like a cold start, and the view moves to whatever match the server prefers. The cause is simple: the view model never records which match the user opened for prediction, so the reload has nothing else to fall back on.

The obvious place to learn that is `PredictCommand`. It is the only way from this screen to `PredictionPredictViewModel`, and it receives the `MatchItemVM` being predicted. I can look the item up in `Items` there and keep its position in a nullable field. `IndexOf` returns -1 when the item is not in the current collection, and in that case I store nothing. The command's can-execute condition on `PredictionStatus.Active` stays as it is.

I want the reload after a prediction to tell itself apart from a refresh or the first load. Making every load prefer the remembered position would be wrong. A pull-to-refresh should keep honouring the server's default, and so should `Initialize`. So `LoadContent` gets an optional flag that only the message subscription sets. `ReloadContent` and `Initialize` keep calling it with no arguments, so they behave as before.

I keep a position rather than matching the predicted match by an identifier. The items here are built straight from `response.Matches`, and the view model only knows `MatchItemVM` through its `PredictionStatus`. A position is something this class already deals in through `DefaultMatchItemIndex`. If the server reorders the list between the two loads, the user lands on the same row rather than the same match. I accept that.

The remembered position should be used at most once. At the start of `LoadContent` I read it only when the flag is set, and then clear the field on every load. A refresh in between therefore forgets it too. Without this, an unrelated `PredictionMessage` much later could pull the list back to an old row. Clearing happens before the request, so a failed load also consumes the position. That is fine: a failure leaves `DefaultMatchItemIndex` untouched anyway, as the catch blocks only change `DataLoadingStatus`.

The bounds check matters because the new list can be shorter. The remembered position wins only when it is below the new match count. Otherwise the current fallback applies: `DefaultDisplayedMatchIndex`, or 0. The index is still set before `Items` is replaced, so the ordering the existing comment describes still holds. A message that arrives without a prior tap on `PredictCommand` finds the field empty and behaves as today.

Two examples. Five matches come back, the server default is 0, and the user predicts the match at position 3. Today the reload sets `DefaultMatchItemIndex` to 0. With the new lines it sets it to 3. If the reload instead returns only three matches, 3 is not below 3, so the value falls back to the server default of 0, as today.

The header comment says every load replaces `DefaultMatchItemIndex` from the `GetGames` response. The comment in `Initialize` and the one above the index assignment describe the same thing. All three need to mention the exception, or they become false. A test should pin several cases. A message reload after `PredictCommand` on item k keeps k when k is within the new list. It falls back to the server default when k is out of range. A refresh ignores the remembered position. A second message without a new prediction uses the server default again.

@@ -3,7 +3,8 @@
  * and the history. LoadContent is the single loader, used by Initialize, by a refresh through
  * ReloadContent and by every PredictionMessage. So a prediction sent from
  * PredictionPredictViewModel reloads this list. Each load replaces Items and DefaultMatchItemIndex
- * from one GetGames response and sets DataLoadingStatus to match.
+ * from one GetGames response and sets DataLoadingStatus to match. The load that follows a
+ * prediction keeps the position of the predicted match instead, while it still lies in the new list.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
         MvxSubscriptionToken _predictionToken;
         MvxObservableCollection<MatchItemVM> _items;
         int _defaultMatchItemIndex;
+        int? _predictedItemIndex;
         IMvxCommand _predictCommand;
         IMvxCommand _ratingCommand;
         IMvxCommand _rulesCommand;
@@ -48,7 +50,14 @@
         /// Opens the prediction of a match whose prediction is active.
         /// </summary>
         public IMvxCommand PredictCommand => _predictCommand ??= new MvxAsyncCommand<MatchItemVM>(
-            item => Navigate<PredictionPredictViewModel, MatchItemVM>(item),
+            item =>
+            {
+                // Remembers where the match stands in the list, so the reload that follows a sent
+                // prediction can come back to it.
+                var index = Items?.IndexOf(item) ?? -1;
+                _predictedItemIndex = index >= 0 ? index : (int?)null;
+                return Navigate<PredictionPredictViewModel, MatchItemVM>(item);
+            },
             item => item?.PredictionStatus == PredictionStatus.Active);
 
         public IMvxCommand RatingCommand => _ratingCommand ??= new MvxAsyncCommand(() => Navigate<PredictionRatingViewModel>());
@@ -66,8 +75,8 @@
         public override Task Initialize()
         {
             // The token is kept so the subscription stays alive and can be removed in Unbind; each
-            // message reloads the whole list.
-            _predictionToken = Messenger.Subscribe<PredictionMessage>(async message => await LoadContent());
+            // message reloads the whole list and keeps the position of the predicted match.
+            _predictionToken = Messenger.Subscribe<PredictionMessage>(async message => await LoadContent(keepPredictedPosition: true));
             return LoadContent();
         }
 
@@ -78,17 +87,25 @@
             base.Unbind();
         }
 
-        async Task LoadContent()
+        async Task LoadContent(bool keepPredictedPosition = false)
         {
+            // The remembered position is used at most once, and only by the load that follows a
+            // prediction; any other load forgets it.
+            var predictedIndex = keepPredictedPosition ? _predictedItemIndex : null;
+            _predictedItemIndex = null;
             Loading = true;
             DataLoadingStatus = DataLoadingStatus.Loading;
             try
             {
                 var response = await PredictionService.GetGames(OnUnbindCTS.Token);
                 var matches = response?.Matches?.Select(m => new MatchItemVM(m)).ToList();
-                // A missing index falls back to 0, the first match. It is set before Items is
-                // replaced, so it already holds the new value when the list changes.
-                DefaultMatchItemIndex = response?.DefaultDisplayedMatchIndex ?? 0;
+                // A remembered position that still lies inside the new list wins. Otherwise a missing
+                // index falls back to 0, the first match. It is set before Items is replaced, so it
+                // already holds the new value when the list changes.
+                var count = matches?.Count ?? 0;
+                DefaultMatchItemIndex = predictedIndex.HasValue && predictedIndex.Value < count
+                    ? predictedIndex.Value
+                    : response?.DefaultDisplayedMatchIndex ?? 0;
                 // A new collection replaces the old one rather than being filled in place. A
                 // response without matches gives an empty list and the NoData status.
                 Items = new MvxObservableCollection<MatchItemVM>(matches ?? Enumerable.Empty<MatchItemVM>());
